The adherence record measures support, opposition, balance and contentiousness only against every proposition considered. A position that few propositions address therefore always looks uncontested, even when those few are split down the middle, and a reader cannot tell disinterest from agreement. I want the record to also report how many propositions take a side on the position, what share of the whole that is, and the same four measures taken among those propositions alone. These must be plain finite numbers when nobody takes a side. Existing figures keep their values; the record's printed form may list the additions.

The record offers several relative figures, and all of them share one denominator. RelativeSupport, RelativeOpposition and RelativeOverall each divide by PropositionCount, and Contentiousness is built from the first two. The comment in RelativeSupport says so directly: it is a share of all considered propositions, not of adherences only. That is a legitimate reading, but it is the only one on offer.

The weakness shows most in Contentiousness. It raises 4·s·o to a configurable exponent, so two small shares are multiplied together and then pushed further towards zero. How widely a position is discussed and how evenly it is disputed end up in a single number. A low value may mean that everyone agrees, or that hardly anyone says anything about the position, and the value alone does not separate the two.

Take 100 propositions, five fully supporting, five at the strongest opposing degree, and an exponent of 3. RelativeSupport and RelativeOpposition are both 0.05, the product is 0.01, and Contentiousness is 0.000001. Yet the ten propositions that address the position could not be more divided. Measured among those ten, both shares are 0.5, the product is 1, and the result is 1 whatever the exponent. Both numbers are true, and a reader needs both.

A less symmetrical case: 20 propositions, three full and two partial supporters, one at the strongest opposing degree and one weaker opponent. Support weighs 4.0 and opposition 1.5. Today the record gives 0.2, 0.075 and a balance of 0.125, with a contentiousness of 0.000216 at exponent 3. Seven propositions take a side, so the new measures give about 0.571, 0.214 and 0.357, with a contentiousness of roughly 0.118. The share taking a side is 0.35, which explains the gap between the two sets.

The natural basis is the count of propositions whose degree is anything but 0. I call these engaged propositions and expose them as EngagedCount, with RelativeEngagement as their share of the whole. I avoid a name built on adhering, because in this record opposition is also a form of adherence and such a name would be read as support only. Degree 0 takes no side, so leaving it out matches the intent.

There is a choice between dividing by that head count and dividing by the weighted sum of support and opposition. The weighted sum would make the two shares always add up to 1, which is tidy, but it would erase the difference between full and partial commitment: a position with only half-hearted supporters would score a perfect 1. With the head count, four partial supporters and nobody else give 0.5, while four full supporters give 1. That keeps the meaning of the existing weights, so I go with the head count.

Another option is to change the denominator of the existing properties, or to put a switch in the constructor. I reject both. The analyser builds these records for the overall results and per agent, and anyone comparing figures between positions relies on the common base of all propositions. Separate properties leave those figures alone and let a reader put the two views side by side.

The new denominator is zero far more readily than the old one, since a position nobody takes a side on is an ordinary case. Dividing doubles there would give NaN, which then spreads into contentiousness and any sorting or printing. A small private helper, ShareOf, returns 0 when the count is 0, and every new share goes through it. RelativeEngagement uses it as well, so an empty selection yields 0 there too.

I deliberately do not route the existing relative properties through that helper. With no propositions at all they still divide by zero as they do now. Whether that should become 0 is a separate question about existing results, and answering it silently as part of an additive feature would be wrong.

The contentiousness formula should exist only once, otherwise the two variants could drift apart. I move it into a private ContentiousnessOf that takes a support share and an opposition share and applies the record's exponent. Contentiousness passes its two relative shares to it, and the factors are multiplied in the same order as before, so its value does not change. With no engaged propositions the product is 0, which gives 0 for any positive exponent; an exponent of 0 gives 1, just as the existing measure does when one side is empty.

The range of the new contentiousness depends on each proposition being counted under one degree only. Then the weighted support and opposition together cannot exceed the engaged count, and the product stays at or below 1. The counts are described as numbers of propositions by degree, so this probably holds, but how the analyser fills the dictionary still has to be checked.

One side effect deserves mention. The type is a record, so its generated text form includes every public readable property, and the six new ones will appear there. Anything that reflects over public properties, such as a serialiser, would pick them up as well. Equality is not affected, because the additions are computed on access and bring no new instance fields. The class remarks should also explain the two bases, since otherwise the similar names invite confusion.

Tests should pin the evenly split case of ten among 100, where the existing measure stays at 0.000001 within tolerance and the new one is 1. They should cover the mixed case of seven among 20, and a dictionary containing a degree 0 entry, which must not raise the engaged count. A record with only neutral propositions and one with none at all should give 0 for every new share. Partial supporters alone should give 0.5, so that nobody later swaps the denominator for the weighted sum unnoticed.

@@ -10,6 +10,11 @@
 ///     Position adherence reflects how identifiably positions are adhered to by an argumentation model (dataset).
 ///     In this context, 'adhered to' means identifiably present as an adherence of a proposition to a position.
 ///     And 'identifiably' means in a manner that can (in general) be verified uniquely does exist.
+///     <para>
+///         Measures named 'Relative...' and <see cref="Contentiousness" /> are based on all considered propositions.
+///         Measures named 'Engaged...' are based only on the propositions that take a side on the position, so they
+///         show how these are divided regardless of how many propositions address the position at all.
+///     </para>
 /// </remarks>
 public record PositionAdherenceRecord
 {
@@ -43,6 +48,17 @@
     {
         get { return m_dicAdherenceCount; }
     }
+
+    /// <summary>
+    /// The number of propositions that support or oppose the position to any degree.
+    /// </summary>
+    public int EngagedCount
+    {
+        // This is a head count without weights. Degree 0 takes no side and is left out.
+        get { return (from kvp in m_dicAdherenceCount 
+            where (int)kvp.Key != 0 
+            select kvp.Value).Sum(); }
+    }
     
     /// <summary>
     /// The relative fraction of propositions by degree of position adherence.
@@ -53,6 +69,15 @@
         // become infinity.
         get { return m_dicAdherenceCount.ToDictionary(kvp => kvp.Key, 
             kvp => (double)kvp.Value / PropositionCount); }
+    }
+
+    /// <summary>
+    /// The fraction of all considered propositions that support or oppose the position to any degree.
+    /// </summary>
+    public double RelativeEngagement
+    {
+        // For example, 7 engaged propositions out of 20 give 0.35.
+        get { return ShareOf(EngagedCount, PropositionCount); }
     }
 
     /// <summary>
@@ -78,6 +103,16 @@
     }
 
     /// <summary>
+    /// The amount of support position adherences relative to the number of engaged propositions.
+    /// </summary>
+    public double EngagedSupport
+    {
+        // Partial adherences keep their weight of 0.5, so this is 1 only when every engaged
+        // proposition fully adheres. Four partial adherences alone give 0.5.
+        get { return ShareOf(SupportAdherence, EngagedCount); }
+    }
+
+    /// <summary>
     /// The absolute amount of opposition position adherences.
     /// </summary>
     public double OppositionAdherence
@@ -98,6 +133,14 @@
     }
 
     /// <summary>
+    /// The amount of opposition position adherences relative to the number of engaged propositions.
+    /// </summary>
+    public double EngagedOpposition
+    {
+        get { return ShareOf(OppositionAdherence, EngagedCount); }
+    }
+
+    /// <summary>
     /// The overall amount of position adherences.
     /// </summary>
     public double OverallAdherence
@@ -114,6 +157,15 @@
     {
         get { return OverallAdherence / PropositionCount; }
     }
+
+    /// <summary>
+    /// The overall amount of position adherences relative to the number of engaged propositions.
+    /// </summary>
+    public double EngagedOverall
+    {
+        // Negative when opposition outweighs support among the engaged propositions.
+        get { return ShareOf(OverallAdherence, EngagedCount); }
+    }
     
     /// <summary>
     /// The degree of theorisation contentiousness of the position relative to the overall number of considered propositions.
@@ -123,6 +175,32 @@
         // The product 4·s·o is 1 when s and o are both 0.5, and 0 when either is 0. For example,
         // with s = 0.2 and o = 0.1, 0.08 raised to the exponent 3 gives 0.000512. Higher exponents
         // push moderate values further towards zero.
-        get { return Math.Pow(4.0 * RelativeSupport * RelativeOpposition, m_dContentiousnessExponent); }
+        get { return ContentiousnessOf(RelativeSupport, RelativeOpposition); }
+    }
+
+    /// <summary>
+    /// The degree of theorisation contentiousness of the position among the engaged propositions only.
+    /// </summary>
+    public double EngagedContentiousness
+    {
+        // For example, 5 full supporters and 5 full opponents give 1, no matter how many other
+        // propositions were considered.
+        get { return ContentiousnessOf(EngagedSupport, EngagedOpposition); }
+    }
+
+    /// <summary>
+    /// Divides an amount by a number of propositions, giving 0 when there are no propositions.
+    /// </summary>
+    private static double ShareOf(double dAmount, int iCount)
+    {
+        return iCount == 0 ? 0.0 : dAmount / iCount;
+    }
+
+    /// <summary>
+    /// Computes the contentiousness from a support share and an opposition share on the same basis.
+    /// </summary>
+    private double ContentiousnessOf(double dSupport, double dOpposition)
+    {
+        return Math.Pow(4.0 * dSupport * dOpposition, m_dContentiousnessExponent);
     }
 }
